A permissions collection can only grow. Once an entry is in it, a caller cannot replace it, find where it sits, or take it out again. Withdrawing one process set's permissions means building a second collection and copying everything else across, and whoever holds the first one still has the stale entry. Let callers replace the entry at a position, look up an entry's position, remove entries one at a time, by position or by condition, and empty the collection. Remaining entries must keep their order, and existing reading, adding, saving and loading must work as before.

The public surface here offers reading by index, counting, enumerating and adding. Add puts the entry at the end of m_Items, and the indexer has only a getter. Nothing lets a caller undo an Add or swap an entry for another. For a class whose subject is permissions, that is an odd gap, because withdrawing a permission is as ordinary an operation as granting one.

The workaround is to build another Permissions and copy over the entries that should survive. That gives a correct new object but leaves the old one untouched, so any code holding a reference to the old one keeps the withdrawn entry. User and Group both work with Permissions instances through variables, and User reads one out of its own m_Permissions, so shared references are a realistic situation. Changing the collection in place is what solves this; a helper that returns a filtered copy would only tidy up the workaround.

Take a collection holding A, B and C, where B has to go. Under the present lines the caller creates a second collection, adds A and C, and then has to make every holder switch to it; the first still reports a Count of 3 with B at index 1. With the new lines, Remove(B) returns true, Count becomes 2, and index 1 gives C for everyone who holds the collection. Calling Remove(B) a second time returns false and changes nothing, assuming B was in there once.

Remove is built on a public IndexOf, which hands the question to the underlying ArrayList and returns -1 when the entry is absent. The comparison is therefore whatever Equals means for ProcSetPermissions. That is probably plain object identity, which suits a caller who obtained the entry from this same collection, but it still has to be checked. I do not want to invent a match on some process set identifier here, since that would put a rule about entries into the container. If the same entry was added twice, Remove takes out the first occurrence only, and the comment on it says so.

RemoveAt covers callers who already work by index, and the indexer gains a setter for replacement. Both leave range checking to the ArrayList, as the getter does today, so a bad index produces the same kind of exception whether one reads, replaces or removes. Setting index 3 on a collection of three entries is an error, not a quiet append; growing the collection stays the business of Add. I leave out insertion at a position, because withdrawing and replacing do not need it.

Removing by condition deserves its own method, because the two obvious loops are both wrong. Calling Remove inside a foreach invalidates the ArrayList enumerator, and the next step throws. A forward loop over indexes with RemoveAt skips entries: after A is removed at index 0, B slides into its place while the loop moves on to index 1 and looks at C. RemoveAll spares callers from rediscovering this, and the comment on GetEnumerator now points them there.

Inside RemoveAll I collect the survivors first and only then refill m_Items. Walking backwards and removing as I go would be shorter, but if the caller's condition threw halfway, some entries would already be gone and others not yet examined. With permissions, a half-applied withdrawal is worse than none. Here every call to the condition happens before the list is touched, so an exception leaves the collection exactly as it was. The price is a temporary list, which matters little for collections of this kind.

The refill goes through Clear and AddRange on the existing list, not through assigning a new list to m_Items. Anything that reaches that list directly keeps seeing the current contents, and the field itself stays as it is. Survivors are collected in enumeration order, so the order is preserved. For A, B and C with a condition that matches A and C, the method returns 2 and leaves B alone at index 0. If nothing matches, it returns 0 and the same entries go back in the same order.

Clear is needed for a related reason. The comment on Load says it appends to the current items, so loading into a collection that already has entries piles the new ones on top. K2Manager loads into a freshly created Permissions and depends on nothing more than that, but I leave the appending behaviour alone because another caller might rely on it. Emptying the collection first is now possible, and I extend the comment to say that this is how to replace the entries instead of adding to them.

The archive layout does not move. The comment on Save describes an Int32 count followed by each item's own record, and that remains true after removals because Count is read from the same list that the removals shrink. There is no separate tally that could drift. I also keep the indexer's getter, Add and the enumerator's return type as they are, so code written against the class today compiles and gets the same results.

A test should start from three distinct entries and pin down order and Count after Remove, RemoveAt and a replacement through the indexer. It should check that Remove reports false and IndexOf gives -1 for an entry that was never added. For RemoveAll, the cases that matter are two adjacent matches, no match, every entry matching, and a condition that throws on the second entry, after which all three must still be present. One more case should use Clear followed by Add and expect a Count of 1.

@@ -6,7 +6,9 @@
 namespace SourceCode.PrilaLor
 {
     /// <summary>
-    /// Class to represent Permission objects in K2
+    /// Class to represent Permission objects in K2.
+    /// Entries can be added, replaced and removed in place; the remaining
+    /// entries always keep their order.
     /// </summary>
     /// <remarks>
     /// </remarks>
@@ -23,20 +25,26 @@
             m_Items = new ArrayList();
         }
         /// <summary>
-        /// Returns enumerator for permissions collection
+        /// Returns enumerator for permissions collection.
+        /// The collection must not be changed while it is being enumerated;
+        /// use RemoveAll to remove entries by condition.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             return m_Items.GetEnumerator();
         }
         /// <summary>
-        /// Returns a process set permissions object as specified by index
+        /// Returns or replaces the process set permissions object as specified by index
         /// </summary>
         public ProcSetPermissions this[int index]
         {
             get
             {
                 return ((ProcSetPermissions)m_Items[index]);
+            }
+            set
+            {
+                m_Items[index] = value;
             }
         }
         /// <summary>
@@ -50,6 +58,13 @@
             }
         }
         /// <summary>
+        /// Returns the index of the first occurrence of an entry, or -1 if it is not in the collection
+        /// </summary>
+        public int IndexOf(ProcSetPermissions oProcSetPermissions)
+        {
+            return m_Items.IndexOf(oProcSetPermissions);
+        }
+        /// <summary>
         /// Adds a process set permissions object to the collection
         /// </summary>
         /// <param name="oProcSetPermissions">The process set permissions to be added to the collection</param>
@@ -58,6 +73,52 @@
         public void Add(ProcSetPermissions oProcSetPermissions)
         {
             m_Items.Add(oProcSetPermissions);
+        }
+        /// <summary>
+        /// Removes the first occurrence of an entry; returns false if it is not in the collection
+        /// </summary>
+        public bool Remove(ProcSetPermissions oProcSetPermissions)
+        {
+            int index = IndexOf(oProcSetPermissions);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_Items.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes the entry at the specified index
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            m_Items.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes every entry that satisfies the condition and returns how many were removed.
+        /// If the condition throws, the collection is left unchanged.
+        /// </summary>
+        public int RemoveAll(Predicate<ProcSetPermissions> match)
+        {
+            ArrayList kept = new ArrayList();
+            foreach (ProcSetPermissions oProcSetPermissions in this)
+            {
+                if (!match(oProcSetPermissions))
+                {
+                    kept.Add(oProcSetPermissions);
+                }
+            }
+            int removed = Count - kept.Count;
+            m_Items.Clear();
+            m_Items.AddRange(kept);
+            return removed;
+        }
+        /// <summary>
+        /// Removes all entries from the collection
+        /// </summary>
+        public void Clear()
+        {
+            m_Items.Clear();
         }
         /// <summary>
         /// Archive layout is an Int32 count followed by each item's own record.
@@ -79,6 +140,7 @@
         }
         /// <summary>
         /// Appends to the current items; existing entries are kept.
+        /// Call Clear first to replace them instead.
         /// </summary>
         internal void Load(ArchiveX ar)
         {
